Every completed sign-in or token refresh takes the global callback lock twice: once to find the request and again to clean up after the delegate has run or been queued. Other threads registering requests contend for that lock, so completion should take it only once. If two replies for one request overlap, the delegate should run only once. Results, threading and exception logging should stay the same.

WrapperAuthManagerCallback completes both refresh and signIn. It looks up the delegate and the dispatcher under _callbacksLock and releases the lock. Once the delegate has run or been queued, a finally block takes the same lock again to remove the entries. The lock is static, so every completion competes twice with whatever else is using the dictionaries. On the direct path, where no dispatcher is stored, the entry also stays in _pendingCallbacks for as long as the app's delegate runs, which keeps that delegate and everything it captures reachable from a static field.

Nothing requires the removal to wait. By the time the first lock is released, the delegate and the dispatcher are already in the locals pending and pendingDispatcher, and the existing comment in the finally block makes the same point about the queued lambda. So I remove both entries right where they are found and drop the finally block. The dictionary work is the same, two lookups and up to two removals, so the saving is one lock acquisition per completion. Dictionary has a Remove overload that also returns the value, but not every runtime profile Unity targets offers it, so I keep TryGetValue followed by Remove. Running the delegate inside the first lock would also get down to one acquisition, but then app code would run while the lock is held, which the present comment rightly rules out.

Take context id 0 with a dispatcher stored. At present the lock is taken, both lookups hit, the lock is released, the call is queued, and the lock is taken again for both removals. With the new lines the lookups and removals happen in one hold and queueing follows with no further locking. Take id 1 with no dispatcher: today its entry survives until the delegate returns, and afterwards it is gone before the delegate starts. An id with no entry, say 7, still finds nothing, removes nothing and calls nobody.

One difference can be noticed. If two replies with the same id overlap today, both can find the entry before either removes it, and the delegate runs twice. With removal in the same hold, only the first reply gets it. A repeat that arrives after the first has finished is ignored either way. Exceptions from a directly run delegate or from Dispatch still end in the catch with Debug.Log, and the entries are already gone by then, so a failure leaves nothing behind. Callers hand lambdas taking isSuccess and error to signIn and refresh, and those need no change.

I limit this to refresh and sign-in because they are probably the calls that recur during a session, while cookie retrieval and the terms screens are probably rare. The comments on those two wrappers describe their cleanup as matching this one, so they need correcting. A test should complete a request both with and without a dispatcher and check that the delegate runs once and both dictionaries are empty afterwards, including when the delegate throws. It should also send a second reply with the same id from inside a direct delegate and check that it is ignored.

@@ -309,7 +309,7 @@
 
         /// <summary>
         /// Completes both refresh and signIn. It finds the delegate and any dispatcher by context
-        /// id, runs or queues the delegate, then removes the entry. An id with no entry is ignored.
+        /// id, removes their entries, then runs or queues the delegate. An id with no entry is ignored.
         /// </summary>
         [MonoPInvokeCallback(typeof(WrapperAuthManagerCallbackDelegate))]
         private static void WrapperAuthManagerCallback(bool isSuccess, IntPtr errorPtr, IntPtr context)
@@ -321,12 +321,20 @@
             IThreadDispatcher pendingDispatcher;
             bool hasPending;
             bool hasDispatcher;
-            // Only the lookups happen under the lock. User code never runs while _callbacksLock is
-            // held.
+            // Lookup and removal share one hold of the lock, so only the first reply for an id gets
+            // the delegate. User code never runs while _callbacksLock is held.
             lock (_callbacksLock)
             {
                 hasPending = _pendingCallbacks.TryGetValue(contextId, out pending);
                 hasDispatcher = _dispatchers.TryGetValue(contextId, out pendingDispatcher);
+                if (hasPending)
+                {
+                    _pendingCallbacks.Remove(contextId);
+                }
+                if (hasDispatcher)
+                {
+                    _dispatchers.Remove(contextId);
+                }
             }
             if (hasPending)
             {
@@ -358,20 +366,6 @@
                     // code.
                     Debug.Log(e.Message);
                 }
-                finally
-                {
-                    // Removal happens right after Dispatch queues the call, since the lambda
-                    // already holds the delegate. The dispatcher entry is removed only when one
-                    // was used.
-                    lock (_callbacksLock)
-                    {
-                        _pendingCallbacks.Remove(contextId);
-                        if (dispatcher != null)
-                        {
-                            _dispatchers.Remove(contextId);
-                        }
-                    }
-                }
             }
         }
 
@@ -407,7 +401,8 @@
         }
 
         /// <summary>
-        /// Same lookup, dispatch, logging and cleanup as WrapperAuthManagerCallback. The cookie is
+        /// Same dispatch and logging as WrapperAuthManagerCallback, but the entries are removed only
+        /// after the delegate has run or been queued. The cookie is
         /// copied into a managed string (null for a zero pointer) before any dispatch.
         /// </summary>
         [MonoPInvokeCallback(typeof(WrapperGetCookieStringCallbackDelegate))]
@@ -530,7 +525,7 @@
 
         /// <summary>
         /// Shared completion for showKoreanTerms and setupKoreanTerms. It carries no result, so
-        /// nothing needs copying before dispatch, and cleanup follows the other wrappers.
+        /// nothing needs copying before dispatch. Cleanup follows WrapperGetCookieStringCallback.
         /// </summary>
         [MonoPInvokeCallback(typeof(WrapperAuthKoreanTermsCallbackDelegate))]
         private static void WrapperAuthKoreanTermsCallback(IntPtr context)
